Converting text to an ItemID hides bad input. Text that is not a valid int, such as a mistyped or oversized number, quietly becomes the unset ID, so a wrong reference looks the same as no reference and the mistake is lost. Such text should be refused with a FormatException that quotes it and says what is wrong, and the converter should therefore report it as not valid. Text that really means "no ID", namely blank text or "Empty" in any letter case, must still give the unset ID. Converting a null ID to text should give blank text instead of failing.

The converter's ConvertFrom runs int.TryParse on any string it receives and, when that returns false, hands back ItemID.Empty. The comment beside it admits that bad input is silent. Every kind of failure ends in the same place: a typing slip, a number too large for an int, blank text, and the word that ToString itself writes for an unset ID. Only the last two really mean that there is no ID.

This matters because Empty is a meaningful value and not an error marker. Code that receives it is entitled to conclude that nobody supplied an ID. If a configuration value or a posted field holds "12a4", the receiving object looks as though the field were left alone, and the faulty text is gone by the time anyone could notice. Whatever consumes the ID next probably takes the path for a missing reference, far from the cause.

The silent fallback does carry one legitimate duty. ToString returns "Empty" for an unset ID, and the comment there says that this text turns back into Empty only because a failed parse yields Empty. If I simply replaced the fallback with an exception, every unset ID already written as text would stop loading. The accepted "no ID" texts therefore have to be recognised on purpose before anything is refused.

I want the word to exist once, since the writing side and the reading side now both depend on it. A constant beside UNSET_ID_VALUE does that: one holds the number that stands for unset, the other holds its text. It can be internal, because the need is confined to this assembly, and its value stays "Empty", so ToString returns exactly what it returns today.

The reading itself belongs on ItemID, next to the other ways of building one, as an internal static FromText. The converter could hold the logic, but then the rule for what the text of an ID looks like would be split between two classes. With FromText beside Create, the class that writes the text also reads it, and ConvertFrom shrinks to a type test and one call.

Inside FromText, blank text comes first, then the unset word, and both give Empty. I compare the word trimmed and without regard to case. Today " empty " gives Empty as well, if only by accident, and someone typing it by hand clearly means no ID. Being strict about case would turn a harmless spelling into an error without protecting anyone from a wrong reference.

For the number I pass the untrimmed text to int.Parse. It uses the same default style and current culture as the int.TryParse overload it replaces, so any text that parses today parses to the same value afterwards. " 42 " still gives 42, and "-99" still gives an ID equal to Empty, because that number is the sentinel. Switching to the culture argument is tempting, but it would alter which texts are accepted for a reason unrelated to this problem.

Using Parse instead of TryParse is deliberate. TryParse returns false for "12a4" and for "3000000000" alike, while Parse throws FormatException for the first and OverflowException for the second. Those are different mistakes and deserve different explanations: one text is not a whole number at all, the other is a number outside the int range. Telling them apart by hand would mean counting digits and interpreting signs, which the framework already does properly.

I turn both into a FormatException, with the original exception kept as the inner one. A caller converting text then has one exception type to handle, and the message quotes the offending text along with what would have been acceptable. Letting the bare exceptions escape would be shorter, but their messages say nothing about item IDs, nor about the fact that blank text is allowed.

Take "12a4" through both versions. At present int.TryParse returns false and ConvertFrom returns ItemID.Empty, with no trace of the text. Under the new lines it is neither blank nor the unset word, int.Parse throws, and the caller gets a FormatException quoting "12a4". For "3000000000" the present result is again Empty; the new result is a FormatException that states the limits, -2147483648 and 2147483647. "Empty" gives ItemID.Empty before and after, now by an explicit match.

There is a knock-on effect through TypeConverter. The framework's IsValid tries ConvertFrom and answers false when it throws. As ConvertFrom never throws for a string today, IsValid answers true for any string whatsoever. Once malformed text is refused, that answer becomes useful without an override, and I record it in the converter's remarks because callers can observe it. A value that is not a string, including null, still goes to base.ConvertFrom as it does now.

The opposite direction has a matching gap. ConvertTo calls value.ToString() with no check, so a property holding no ItemID at all fails with a NullReferenceException when it is turned into text. The framework's base converter writes null as blank text, and I follow that. Blank text then reads back as Empty. A null does not come back as null, but it comes back as "no ID", which is the nearest meaning this converter has. Any other value keeps giving its own ToString text.

The main risk lies with callers that lean on the silent fallback for rubbish text. Refusing it is the very point, so I accept that, but stored data containing something other than a number, blank text or "Empty" would now surface as an error, and that is worth checking before release. COM clients should be untouched: the program keeps fixed GUID strings for ItemID and its COM helper, and the new members are internal and static, so they add nothing to the public instance surface.

Tests should pin both halves of the boundary. "Empty", "empty", an empty string and a string of spaces must give an ID whose IsEmpty is true, while "42", " 42 " and "-5" keep their values. "12a4", "1.5" and "3000000000" must throw FormatException with the text in the message, and IsValid must be false for them. Writing an unset ID and reading it back should yield Empty, and converting null to a string should yield blank text.

@@ -17,6 +17,11 @@
 		/// Sentinel for an unset ID; a real ID created with this value would be treated as Empty.
 		/// </summary>
 		private const int UNSET_ID_VALUE = -99;
+		/// <summary>
+		/// Text of an unset ID. ToString writes it and FromText reads it back, so text that was
+		/// saved for an unset ID depends on this staying as it is.
+		/// </summary>
+		internal const string UNSET_ID_TEXT = "Empty";
 		readonly int _id;
 		/// <summary>
 		/// A single shared Empty instance, but equality goes by value, so any ItemID holding -99
@@ -47,6 +52,44 @@
 			return new ItemID(idValue);
 		}
 
+		/// <summary>
+		/// Read an ItemID from its text, the reverse of <seealso cref="ToString()"/>
+		/// Blank text and the text of an unset ID give Empty, as does the number that stands for
+		/// an unset ID. Any other text has to be a whole number that fits an int.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// The text is neither an ID nor one of the ways to say that there is none
+		/// </exception>
+		internal static ItemID FromText(string text)
+		{
+			// A field that was left blank means that no ID was given, which is not a mistake.
+			if (string.IsNullOrWhiteSpace(text))
+				return Empty;
+			// Letter case is ignored, since the word may have been typed by hand.
+			if (string.Equals(text.Trim(), UNSET_ID_TEXT, StringComparison.OrdinalIgnoreCase))
+				return Empty;
+			try
+			{
+				return Create(int.Parse(text));
+			}
+			catch (OverflowException ex)
+			{
+				// Reported as a FormatException too, so that callers have one type to handle.
+				throw new FormatException(
+					$"\"{text}\" is not an item ID: the number must lie between {int.MinValue} and {int.MaxValue}.",
+					ex);
+			}
+			catch (FormatException ex)
+			{
+				// The framework's message does not say which text was wrong or what is allowed.
+				throw new FormatException(
+					$"\"{text}\" is not an item ID: expected a whole number, or \"{UNSET_ID_TEXT}\" or blank text for no ID.",
+					ex);
+			}
+		}
+
 		internal ItemID(int idValue)
 		{
 			_id = idValue;
@@ -55,10 +98,9 @@
 
 		public override string ToString()
 		{
-			// The text "Empty" cannot be parsed back by the type converter, so it turns back into
-			// Empty only because a failed parse yields Empty.
+			// FromText recognises this text, so an unset ID survives being written and read back.
 			if (!IsSet)
-				return "Empty";
+				return UNSET_ID_TEXT;
 			return Value.ToString();
 		}
 		#region Equatable pattern
@@ -147,6 +189,13 @@
 	/// in the code, as it should mask behavior identically to the described behavior within
 	/// this class.
 	/// </summary>
+	/// <remarks>
+	/// Text that is not an ID is refused with a FormatException, so that a mistyped reference is
+	/// not mistaken for a missing one. IsValid relies on ConvertFrom and so returns false for it.
+	/// Blank text and the text of an unset ID are valid and give ItemID.Empty.
+	/// A null value is written as blank text, which means that it reads back as ItemID.Empty and
+	/// not as null.
+	/// </remarks>
 	[ComVisible(false)]
 	class ItemIDTypeConverter : TypeConverter
 	{
@@ -160,15 +209,11 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				// Text that is not a valid int gives Empty rather than an exception, so bad input
-				// is silent.
-				if (!int.TryParse(value as string, out int id))
-				{
-					return ItemID.Empty;
-				}
-				return ItemID.Create(id);
+			if (value is string text)
+			{
+				// Throws a FormatException for text that is not an ID; only blank text and the
+				// text of an unset ID give Empty without a number.
+				return ItemID.FromText(text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -177,8 +222,12 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// value is not null-checked; it must be an ItemID or another object whose ToString
-				// gives the wanted text.
+				// A missing value becomes blank text, as in the framework's base converter.
+				// ConvertFrom reads blank text as Empty.
+				if (value == null)
+					return string.Empty;
+				// Otherwise value must be an ItemID or another object whose ToString gives the
+				// wanted text.
 				return value.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
